Traffic cars follow the car ahead badly. A car that detects a slower car in front caps itself at that car's top speed, not at its actual speed. So it keeps creeping towards a car that is standing still. It also stays capped after the leader has turned off or pulled away, until it happens to reach a bend.

Following should be based on the leader's real speed and the measured gap. A stopped leader should be approached to a small, adjustable distance and no closer. The cap should lapse soon after the leader is no longer detected.

A freshly placed car should report zero speed.

Today, when a forward ray hits a traffic car heading within 45° of our own heading, CheckRay does three things. It sets slowCarAhead, copies the leader's maxSpeed into slowerCarMaxSpeed, and starts braking for minBrakingDuration. The brake factor is (1 - distance / rayLength) × maxBrakeForce. After the braking window, CalculateInput takes half an acceleration step whenever slowCarAhead is set and currentTranslateSpeed is below slowerCarMaxSpeed.

The leader's top speed says nothing about what the leader is doing now. If it stands at a red light, the follower brakes for half a second after each hit. Between hits it accelerates again, because its speed is below the leader's maxSpeed. Nothing defines a gap to stop at; the car only keeps being pushed back by the next ray hit.

The second weakness is that slowCarAhead has no expiry. In the lines around CalculateInput it is cleared only in a bend or by a hit on a crashed car or a crossing car. It is probably also cleared on reuse and when a crossroad releases the car. Take a follower with maxSpeed 10 behind a leader with maxSpeed 8. It keeps refusing to accelerate past 8 long after that leader has left its lane, as long as the road stays straight.

I want a follow speed computed on every hit from two things: the leader's currentTranslateSpeed, which is public and refreshed every frame in the leader's Update, and the measured gap. The wanted gap is minFollowDistance plus followTimeGap seconds of the leader's speed. The follow speed is the leader's speed plus the gap error divided by the time gap, clamped between 0 and maxSpeed. With the defaults of 3 and 1:
- a leader at 5 with a gap of 10 gives a wanted gap of 8 and a follow speed of 7;
- the same leader at a gap of 6 gives 3;
- a stopped leader 11 units ahead gives 8, and the same leader 3 units ahead gives 0.

This is a plain proportional controller on the gap. It cannot divide by zero when the leader is stopped, unlike scaling the leader's speed by a gap ratio. I also clamp the time gap to at least 0.1, so setting it to 0 in the inspector cannot break it.

Braking on a following hit then happens only while the car is faster than that follow speed, or when the gap is already under minFollowDistance. The force is the larger of two terms, capped at maxBrakeForce:
- the old distance term, 1 - distance / rayLength;
- the speed excess over the follow speed as a share of maxSpeed.

Consider a follower at 10 hitting a stopped leader at 11 of 12. Today the force is about 0.083 × 3 = 0.25. With the new terms it is max(0.083, 0.2) × 3 = 0.6, because the follow speed is 8. Later, at a gap of 5 and a speed of 4, the follow speed is 2. The result is max(0.583, 0.2) × 3 = 1.75, the same as today's distance-only value, so close-range behaviour is no softer than before. Under minFollowDistance the full maxBrakeForce applies.

CalculateInput's half-step acceleration then compares currentTranslateSpeed with followTargetSpeed instead of the leader's maxSpeed. A car sitting behind a stopped leader at a gap of 6 may creep up to 3 and slows as the gap closes, reaching 0 at 3 units. Today it would accelerate freely up to the leader's maxSpeed between hits.

For the missing expiry, every following hit pushes a follow end time one second ahead. CalculateInput clears slowCarAhead once that time has passed. The check sits before the crossroadStop branch, so it runs every step regardless of the crossroad state. One second covers several ray cycles: CheckRay casts from one of three origins per call, and the leader usually shows up on more than one of them. A car that stops being hit for a second is most likely gone, or far enough ahead that the free-road rule is right.

I keep the non-following branch, for headings of 45° or more, exactly as it is. It clears slowCarAhead, brakes with the distance-only force and always starts braking for minBrakingDuration. Still after both branches, the ForceGo logic reads the same angle and the same speeds. The DEBUG log gains the follow speed but keeps its other fields.

I considered simply clearing braking when the follower is already under its follow speed. I do not, because braking is also set by the player-vehicle ray and by Wait. Wait in particular must hold for its full second, or the deadlock breaking between ForceGo and CheckLeftRay stops working. Leftover braking from an earlier hit simply runs out within minBrakingDuration. I also keep the bend rule that clears slowCarAhead: in a bend the car follows cornersSpeed, and the next hit on the leader re-establishes following if needed.

The leader's speed becomes a real input, so its value on a reused car matters. InitVehicle resets _vertical but leaves currentTranslateSpeed at whatever the car reached in its previous life. A car spawned into a triggered-start group is disabled, so its Update never runs, and that stale speed would stay until the group fires. A follower would take it for a moving car and drive into it. So InitVehicle now zeroes currentTranslateSpeed and prevTranslateSpeed, and also clears the follow speed, the follow end time and carInFrontOfMe. The ForceGo skip then cannot match a car from a previous run.

A caller that reads currentTranslateSpeed right after InitVehicle now sees 0 instead of an old value. That is the honest answer for a car that has just been placed. The follow camera code probably reads it only while driving. Zeroing currentTranslateSpeed also avoids a one-frame spike in the acceleration value the suspension pitch reads.

The private slowerCarMaxSpeed has no use left, so followTargetSpeed, followEndTime and followMemoryDuration take its place. The two new public tunables sit next to the other speed settings, so they appear in the inspector beside maxSpeed and cornersSpeed.

I mend three comments that would otherwise be wrong:
- the doc comment on carInFrontOfMe;
- the acceleration-rules comment in CalculateInput;
- the brake-force comment in CheckRay, which claimed both branches compute the same force.

Tests should pin down four things:
- a car approaching a stopped traffic car on a straight road comes to rest with a gap of at least about minFollowDistance and never becomes crashed;
- once that leader drives off or is removed, the follower gets back to its own maxSpeed within roughly a second plus the acceleration time;
- a follower behind a moving leader settles near the leader's speed rather than its top speed;
- a car re-initialised after driving reports a currentTranslateSpeed of 0.

The existing tests on straight-line speed, cornering speed and crossroad waiting should be unaffected. The free-road, bend and crossroad paths do not change.

@@ -32,6 +32,16 @@
 	public float cornersSpeed = 5;
 	public float carAcceleration = 0.0066f;
 
+	/// <summary>
+	/// Gap, measured from the ray origins, that a following car keeps to a stopped car ahead.
+	/// </summary>
+	public float minFollowDistance = 3;
+	/// <summary>
+	/// Seconds of the leader's current speed added to minFollowDistance to get the wanted gap. For
+	/// example, a leader at 5 with a time gap of 1 and a minimum of 3 asks for a gap of 8.
+	/// </summary>
+	public float followTimeGap = 1;
+
 	public float suspensionSoftnes = 1;
 	private float maxBrakeForce = 3;
 
@@ -74,7 +84,7 @@
 
 	/// <summary>
 	/// Last traffic car hit by a forward ray. While forceGo is set, CheckRay compares new hits
-	/// against it.
+	/// against it. When it heads the same way, its current speed sets followTargetSpeed.
 	/// </summary>
 	private TrafficCarBehaviour carInFrontOfMe;
 
@@ -94,7 +104,17 @@
 	/// </summary>
 	private Vector3	rotationPointDeltaPosition;
 	private Vector3 rotationPoint;
-	private float slowerCarMaxSpeed; 
+	/// <summary>
+	/// Speed this car may reach while following a traffic car ahead. CheckRay recomputes it on
+	/// every hit from the leader's current speed and the measured gap.
+	/// </summary>
+	private float followTargetSpeed;
+	/// <summary>
+	/// Time after which CalculateInput stops treating the car as following. Each hit on a leader
+	/// pushes it followMemoryDuration ahead.
+	/// </summary>
+	private float followEndTime;
+	private float followMemoryDuration = 1;
 
 	private Vector3 targetModelRotVec;
 	private Vector3 vZero = Vector3.zero;
@@ -449,6 +469,14 @@
 		trans.localRotation = Quaternion.Euler(0, trans.localRotation.eulerAngles.y, 0);
 		isVisible = true;
 		slowCarAhead = false;
+		followTargetSpeed = 0;
+		followEndTime = 0;
+		carInFrontOfMe = null;
+
+		// A reused car starts at rest, so a follower never reads a speed from its previous use,
+		// even while a triggered start keeps this car disabled.
+		currentTranslateSpeed = 0;
+		prevTranslateSpeed = 0;
 
 		// A crash turned physics on, so a reused car goes back to kinematic.
 		if(crashed)
@@ -701,6 +729,13 @@
 			}
 		}
 		
+		// A leader that no ray has hit for followMemoryDuration has left the lane or driven out of
+		// reach, so the car stops following it.
+		if(slowCarAhead && followEndTime < Time.time)
+		{
+			slowCarAhead = false;
+		}
+		
 		if(crossroadStop)
 		{
 			if(_vertical > 0.05f)
@@ -742,8 +777,8 @@
 			} else if(_vertical < 1)
 			{
 				// Acceleration rules: in a bend, accelerate only below 90% of cornersSpeed. With a
-				// free road, take the full step. Behind a slower car, take half a step until its
-				// maxSpeed is reached.
+				// free road, take the full step. Behind a slower car, take half a step until the
+				// follow speed from the last hit on it is reached.
 				if(turningWheelMoreDeltaAngle)
 				{
 					if(currentTranslateSpeed < cornersSpeed * 0.9f)
@@ -757,7 +792,7 @@
 					_vertical += carAcceleration;
 					SetBrakeLamps(false);
 					
-				} else if(slowCarAhead && currentTranslateSpeed < slowerCarMaxSpeed)
+				} else if(slowCarAhead && currentTranslateSpeed < followTargetSpeed)
 				{
 					_vertical += carAcceleration * 0.5f;
 					SetBrakeLamps(false);
@@ -851,6 +886,41 @@
 	}
 
 	
+	/// <summary>
+	/// Speed at which the gap to a leader settles at minFollowDistance plus followTimeGap seconds
+	/// of the leader's speed. Each unit of gap beyond that adds 1 / followTimeGap to the leader's
+	/// speed, and each unit short of it takes the same away. The result is clamped between 0 and
+	/// maxSpeed. For example, a leader at 5 with a gap of 10 gives 5 + (10 - 8) = 7, and a
+	/// stopped leader 3 units ahead gives 0.
+	/// </summary>
+	private float GetFollowSpeed(float gap, float leaderSpeed)
+	{
+		float timeGap = Mathf.Max(followTimeGap, 0.1f);
+		leaderSpeed = Mathf.Max(leaderSpeed, 0);
+		float desiredGap = minFollowDistance + leaderSpeed * timeGap;
+		float speed = leaderSpeed + (gap - desiredGap) / timeGap;
+		return Mathf.Clamp(speed, 0, maxSpeed);
+	}
+
+	/// <summary>
+	/// Brake force while closing in on a leader. The larger of the distance term
+	/// (1 - gap / rayLength) and the speed excess over the follow speed as a share of maxSpeed is
+	/// scaled by maxBrakeForce and capped at it. Inside minFollowDistance the full force is used.
+	/// For example, a hit at 6 of 12 while 4 faster than allowed with maxSpeed 10 gives
+	/// max(0.5, 0.4) × 3 = 1.5.
+	/// </summary>
+	private float GetFollowBrakeFactor(float gap, float targetSpeed)
+	{
+		if(gap < minFollowDistance)
+		{
+			return maxBrakeForce;
+		}
+
+		float distanceFactor = -(1 / rayLength) * gap + 1;
+		float speedFactor = (currentTranslateSpeed - targetSpeed) / maxSpeed;
+		return Mathf.Clamp01(Mathf.Max(distanceFactor, speedFactor)) * maxBrakeForce;
+	}
+
 	private void CheckRay()
 	{
 		// The ray is 12 units when driving nearly straight and shorter while steering. For
@@ -910,30 +980,37 @@
 						disableBrakingTime = Time.time + minBrakingDuration;
 					} else
 					{
-						slowerCarMaxSpeed = carInFrontOfMe.maxSpeed;
-
 						float angle = Vector3.Angle(carInFrontOfMe.trans_forward, trans_forward);
 						if(angle < 45)
 						{
+							// Following a car heading within 45°: the allowed speed comes from the
+							// leader's current speed and the gap, and the car brakes only while it
+							// is faster than that or already inside minFollowDistance.
 							slowCarAhead = true;
-							// Brake force falls linearly with distance: (1 - distance / rayLength)
-							// × maxBrakeForce. For example, a hit at 3 of 12 gives 0.75 × 3 =
-							// 2.25. Both branches compute the same force; only headings within 45°
-							// count as following a slower car.
-							currentCarBrakeFactor = (-(1 / rayLength) * raycastHit.distance + 1) * maxBrakeForce;
+							followEndTime = Time.time + followMemoryDuration;
+							followTargetSpeed = GetFollowSpeed(raycastHit.distance, carInFrontOfMe.currentTranslateSpeed);
+
+							if(currentTranslateSpeed > followTargetSpeed || raycastHit.distance < minFollowDistance)
+							{
+								currentCarBrakeFactor = GetFollowBrakeFactor(raycastHit.distance, followTargetSpeed);
+								braking = true;
+								disableBrakingTime = Time.time + minBrakingDuration;
+							}
 						} else
 						{
+							// A car across the path: brake force falls linearly with distance,
+							// (1 - distance / rayLength) × maxBrakeForce. For example, a hit at 3
+							// of 12 gives 0.75 × 3 = 2.25.
 							slowCarAhead = false;
 							currentCarBrakeFactor = (-(1 / rayLength) * raycastHit.distance + 1) * maxBrakeForce;
+							braking = true;
+							disableBrakingTime = Time.time + minBrakingDuration;
 						}
 						
 						if(DEBUG)
 						{
-							Debug.Log("slowCarAhead = " + slowCarAhead + ", currentCarBrakeFactor = " + currentCarBrakeFactor + ", fac = " + (-(1 / rayLength) * raycastHit.distance + 1));
+							Debug.Log("slowCarAhead = " + slowCarAhead + ", followTargetSpeed = " + followTargetSpeed + ", currentCarBrakeFactor = " + currentCarBrakeFactor + ", fac = " + (-(1 / rayLength) * raycastHit.distance + 1));
 						}
-
-						braking = true;
-						disableBrakingTime = Time.time + minBrakingDuration;
 						
 						// When cached headings differ by more than 90° and both cars are stopped,
 						// this car asks the car ahead to wait and pushes on for one second.
